Drag-move on the drag board has no limits. The transform handed to StartDragMove follows the pointer wherever it goes, so a user can pull a panel or a large picture out of view and lose hold of it. Callers should be able to pass a rectangular area as a second argument to StartDragMove. A target smaller than the area then stays wholly inside it, and a larger one always keeps the area covered, judged separately for width and height. Existing calls that pass only a target must keep moving freely, exactly as today.

The drag-move helper does one simple thing. BeginDragMove stores the pointer position and the target position, and DragMove adds the pointer's travel to the stored target position and writes the sum straight to the transform. Nothing between the sum and the assignment asks whether the result is a sensible place. The only limit on the target is how far the pointer itself can travel.

That matters because a drag can be repeated. Each new drag starts from wherever the last one left the target, so several short drags in one direction add up, and the target can end well outside the screen. If the surface that receives the drag moves along with the target, the user may then have nothing left to grab.

Some numbers make it concrete. Take an area from (0,0) to (800,600) and a target 200 wide and 100 high, with its pivot in the centre, starting at (400,300). The pointer goes from (100,200) to (500,250), so the offset is (400,50). Today the target lands at (800,350) and spans 700 to 900 horizontally, which puts 100 units beyond the right edge. With the limit it should stop at (700,350), flush with the edge, while the vertical movement goes through untouched.

A caller could try to do this from outside by adding its own handler to dragCB after StartDragMove and correcting the position there. That depends on the order of subscribers and makes every view repeat the geometry. The class already owns the start positions and the target, so the limit belongs here, between the sum and the assignment.

For the entry point I prefer a second overload of StartDragMove to a public field. The target and its area belong together, and setting them in one call means a board reused for another target cannot keep an old area by accident. The one-argument form passes null on to the new one, so it also clears any area set earlier. I avoid an optional parameter on the existing method because an overload leaves its signature alone.

AlchemyLoopView and HelpView each call StartDragMove with a single transform, rootLoop and rootTexture. Those calls keep compiling and get a null area, so both new branches are skipped and the position written is the same sum as before. Whether either view should adopt a limit is a separate decision, and I leave it to whoever knows those screens.

The rule has to handle targets larger than the area too. A picture viewer probably wants the opposite of a small panel: the picture may slide, but no empty strip should open beside it. For each axis I compute the shift that would align the lower edges and the shift that would align the upper edges. Any shift between those two is acceptable, whichever of them is larger, so clamping zero to that range gives the smallest correction in both situations.

In the first example the horizontal shifts are -700 and -100, and clamping zero gives -100, hence 700. Now take a target 2000 wide, centred at 400 over the same area, and drag it 700 to the right. Today it lands at 1100 and spans 100 to 2100, leaving a gap of 100 on the left. The two shifts are -100 and -1300, the clamp picks -100, and the target stops at 1000, spanning 0 to 2000. One formula serves both sizes without a branch.

The bounds come from GetWorldCorners for both the area and the target. That is the same space as the position the code assigns, so pivots, scaling and different parents need no special treatment. I take the minimum and maximum over all four corners instead of trusting two opposite ones, because a rotated rectangle would otherwise report the wrong extent. For a rotated area this means its upright bounding box is what counts, which seems an acceptable simplification.

The corners describe the target where it is now, not where it is about to go. I therefore shift the measured bounds by the difference between the wanted and the present position before comparing. That avoids moving the transform to an illegal place first and then pulling it back. A target that is a plain Transform has no rectangle, so its bounds collapse to a single point and only its position is kept inside.

The way the offset is calculated helps here. It always counts from the start of the drag, so clamping never feeds back into later events. In the first example the pointer overshoots by 100; when it comes back to 400 the target is still at 700, and at 390 it sits at 690. The grip point under the pointer is restored, and no drift builds up however often the pointer crosses the edge.

A target that already lies outside the area needs some care. Suppose the 200-wide target starts at 850, so its nearest allowed position is 700. If BeginDragMove kept 850, a drag of 30 to the left would want 820, be held at 700, and stay there until the pointer had travelled 150. Applying the limit to the recorded start makes the same drag give 670 at once. The visible cost is a jump to the legal place on the first drag event, which is better than a target that seems stuck. Today the same drag simply gives 820.

The area is read again at every event, so it may be resized or moved during a drag. It must not be the target itself or one of its children, because it would then travel along and mean nothing; the method's comment should say so. If the area object is destroyed, Unity's null comparison makes the target free again, with no exception from the corner call. The corner array is a field reused for both measurements, which is safe because each measurement is reduced to a minimum and a maximum before the next begins.

Tests should pin the free move first: with one argument, (400,300) plus an offset of (30,-10) still gives (430,290). After that come the small target stopped at 700, the wide one stopped at 1000, the start outside the area giving 670, and the return from an overshoot. One more should call the two-argument form and then the one-argument form, and check that the limit is gone. The comments on the drag state and at the top of the file also need to mention the area, since they describe only free movement now.

@@ -2,7 +2,8 @@
  * Forwards each pointer and drag event from Unity's EventSystem to the matching public delegate
  * field, and does nothing when that field is null. StartDragMove adds two private handlers to the
  * begin-drag and drag delegates, so that a given transform follows the pointer and keeps the
- * offset it had when the drag began. EndDragMove takes them off again. PassEvent raycasts again
+ * offset it had when the drag began. When StartDragMove is also given an area, the transform is
+ * kept within it. EndDragMove takes the two handlers off again. PassEvent raycasts again
  * and sends an event to the first hit object other than the current raycast target.
  */
 using System.Collections.Generic;
@@ -91,24 +92,43 @@
 
     /// <summary>
     /// Drag-move state: the pointer position and the target position at the start of a drag.
-    /// BeginDragMove records both, and DragMove reads them.
+    /// BeginDragMove records both, and DragMove reads them. While moveArea is set, the recorded
+    /// target position is already limited to that area.
     /// </summary>
     Vector2 pointDragBeginPos;
     Vector2 targetDragBeginPos;
     Transform moveTarget;
+    // The area that the target is kept within, or null while it may go anywhere.
+    RectTransform moveArea;
+    // Reused by GetWorldBounds, so that a drag event allocates no new array.
+    readonly Vector3[] worldCorners = new Vector3[4];
+
     private void DragMove(PointerEventData eventData)
     {
         // Example: the pointer starts at (100,200) and is now at (130,190), so the offset is
         // (30,-10), and a target that started at (400,300) moves to (430,290). Assigning a Vector2
         // to position sets z to 0.
         Vector2 offset = eventData.position - pointDragBeginPos;
-        moveTarget.transform.position = targetDragBeginPos + offset;
+        Vector2 wantedPos = targetDragBeginPos + offset;
+        if (moveArea != null)
+        {
+            // The offset counts from the start of the drag, so a pointer that ran past the edge
+            // has to come back by the same distance before the target leaves the edge again.
+            wantedPos = LimitToArea(wantedPos);
+        }
+        moveTarget.transform.position = wantedPos;
     }
 
     private void BeginDragMove(PointerEventData eventData)
     {
         pointDragBeginPos = eventData.position;
         targetDragBeginPos = moveTarget.transform.position;
+        if (moveArea != null)
+        {
+            // A target that starts outside the area is counted from the nearest place inside it,
+            // so that it follows the pointer at once.
+            targetDragBeginPos = LimitToArea(targetDragBeginPos);
+        }
     }
 
     /// <summary>
@@ -118,7 +138,20 @@
     /// </summary>
     public void StartDragMove(Transform target)
     {
+        StartDragMove(target, null);
+    }
+
+    /// <summary>
+    /// Does the same as StartDragMove(target), and keeps the target within the given area. On each
+    /// axis, a target smaller than the area stays wholly inside it, and a larger target always
+    /// covers it. The area is read at every drag event, so it may move or change size. It must not
+    /// be the target or a child of the target, because it would then move along. A null area
+    /// leaves the target free.
+    /// </summary>
+    public void StartDragMove(Transform target, RectTransform area)
+    {
         moveTarget = target;
+        moveArea = area;
         beginDragCB += BeginDragMove;
         dragCB += DragMove;
     }
@@ -127,6 +160,61 @@
     {
         dragCB -= DragMove;
         beginDragCB -= BeginDragMove;
+    }
+
+    /// <summary>
+    /// Returns the position nearest to wantedPos at which the target is within moveArea.
+    /// </summary>
+    private Vector2 LimitToArea(Vector2 wantedPos)
+    {
+        Vector2 areaMin;
+        Vector2 areaMax;
+        GetWorldBounds(moveArea, out areaMin, out areaMax);
+
+        // A target without a RectTransform has no size, so only its position is kept inside.
+        Vector2 targetMin = wantedPos;
+        Vector2 targetMax = wantedPos;
+        RectTransform targetRect = moveTarget as RectTransform;
+        if (targetRect != null)
+        {
+            // The corners belong to the present position, so shift them to the wanted one.
+            Vector2 shift = wantedPos - (Vector2)targetRect.position;
+            GetWorldBounds(targetRect, out targetMin, out targetMax);
+            targetMin += shift;
+            targetMax += shift;
+        }
+
+        wantedPos.x += AxisCorrection(targetMin.x, targetMax.x, areaMin.x, areaMax.x);
+        wantedPos.y += AxisCorrection(targetMin.y, targetMax.y, areaMin.y, areaMax.y);
+        return wantedPos;
+    }
+
+    /// <summary>
+    /// Returns the smallest shift that brings the target within the area on one axis, or 0 when it
+    /// is there already. Every shift between the one that aligns the lower edges and the one that
+    /// aligns the upper edges is allowed, whichever of the two is larger.
+    /// </summary>
+    private static float AxisCorrection(float targetMin, float targetMax, float areaMin, float areaMax)
+    {
+        float alignMin = areaMin - targetMin;
+        float alignMax = areaMax - targetMax;
+        return Mathf.Clamp(0f, Mathf.Min(alignMin, alignMax), Mathf.Max(alignMin, alignMax));
+    }
+
+    /// <summary>
+    /// Gets the upright box around a rect in world space. All four corners count, because the rect
+    /// may be rotated.
+    /// </summary>
+    private void GetWorldBounds(RectTransform rect, out Vector2 min, out Vector2 max)
+    {
+        rect.GetWorldCorners(worldCorners);
+        min = worldCorners[0];
+        max = worldCorners[0];
+        for (int i = 1; i < worldCorners.Length; i++)
+        {
+            min = Vector2.Min(min, worldCorners[i]);
+            max = Vector2.Max(max, worldCorners[i]);
+        }
     }
 
     /// <summary>
